A single awkward row can stop a whole borehole log. Expressions on log columns and tables already give a blank when the formula itself fails, but a row whose inputs cannot be collected throws straight out of the reader. This happens even when the missing piece is a parent id that the expression never uses. Such a row should evaluate normally if nothing it needs is missing. Otherwise it should give the same empty result and debug message as a failed formula, leaving no values behind for the next row. Results for healthy rows must not change.

The three row-level entry points, EvaluateExpression, EvaluateAggregateExpression and EvaluateExpressionForTable, follow the same pattern. Each fills expression.Values, calls evaluator.Evaluate(false) inside a try, logs at debug level on failure, calls expression.Reset() and returns the result or null. The intent is clear: an expression that does not work for one row costs that row its value and nothing more.

The protection starts too late, though. In the entity and table versions, the loop over PropertyMap and the call to AddAggregateValues both sit above the try. Anything that goes wrong while collecting inputs leaves the method as an exception, and Reset is skipped on the way out. The catch covers only the formula, which is half of what can fail.

The most awkward case is the parent id. Both methods evaluate (Guid)list[list.Length - 2] on every row, before AddAggregateValues has a chance to find that there is nothing in AggregateMap. An expression that only combines two columns therefore still depends on a Guid it never uses. A null there throws NullReferenceException from the unboxing, and any other non-Guid value throws InvalidCastException.

That null is not far-fetched. The table criteria append the selected entity's Id, then the detached Id, then a parent Id when one exists. With all three present, the second-to-last element is the detached Id, and it is probably null when a table row has no matching detached record. I treat the id as something a row may lack instead of assuming the query always supplies it.

Take a table row holding 3.5, a main Id, null and a parent Id, with an expression that reads only the first column. The length is 4, so the code looks at position 2, finds null and throws, although 3.5 was already copied into Values. With the new behaviour AggregateMap is empty, the id is never read, and the expression is evaluated with 3.5 exactly as it would be on a complete row.

Now give the same row an expression that also has an aggregate. There the id really is needed, so the row cannot be computed. The new path raises an InvalidOperationException saying that a parent id is required, catches it in the shared runner, logs it and returns null. The table caller already turns a null from this method into an empty string, so the cell is simply blank.

I considered letting such a row fall back to an aggregate without a parent id, since AddAggregateConstantValues does a lookup of that form. That would be worse than a blank: the figure would not be restricted to the row's parent, yet it would look perfectly plausible on the log. Passing Guid.Empty is also unattractive, because it relies on how the lookup treats an id that matches nothing. Failing the row explicitly is the honest choice.

For the containment itself, the smallest step would be to move the opening of each try upwards and put Reset in a finally. That works, but it leaves three copies of a rule that has already shown itself easy to get slightly wrong. I prefer one method, RunExpression, that owns the try, the log message, the null and the Reset, with each entry point handing it a delegate that fills the inputs and evaluates. The entry points then hold only what differs between them, namely where their values come from.

The delegate is a Func<object> that returns the evaluation result, so filling and evaluating cannot be separated again by accident. It costs a small closure per evaluated row, which I expect to be negligible beside the expression evaluation and any aggregate lookup. The description of the source is formatted only inside the catch, so healthy rows do not pay for it.

Putting Reset in a finally matters as much as the wider catch. The evaluator reads from the container's Values, and the same container probably serves many rows. If a fill stops halfway, the parameters already written should not be sitting there when the next row begins. With the finally, success and failure leave the container through the same door. Reset still runs after the evaluation and before the caller receives the result, as it does today.

Other input failures are contained too. In the table version a parameter key is split on the dot and its second part is used, so a key without a dot throws IndexOutOfRangeException today. A column position outside the row throws from ElementAt, and an entity missing from _entities would most likely throw from the lookup. All of these now become a logged null. An exception from an aggregate lookup is covered as well, which is a deliberate widening: it hides a data access problem behind a blank, but the debug entry carries the full exception, just as it does for formula errors.

The method signatures stay as they are, so the calls in the styled-item and table code keep compiling. AddAggregateValues also keeps its Guid parameter, because it is called elsewhere with an entity id. The new row-based step sits in front of it and decides whether the id is wanted at all. The logged text is composed to read as before, for example "for entity 'X'" or "for table '2'", so anyone searching the logs finds the same wording.

Null column values still become empty strings, and ids that are present still reach the aggregate lookup unchanged. EvaluateAggregateExpression gains little in behaviour, since its only preparation is assigning the "Result" entry, but leaving it with its own try and Reset would preserve the duplication I want to remove. The comments that describe evaluation failures also need to cover input failures, and the note beside the Id projections should say that row expressions depend on that ordering.

Tests should pin down four things. A row with a null second-to-last element and no aggregates returns the computed value; the same row with an aggregate returns null without throwing. A table key with no dot returns null. Finally, a failed row followed by a good one on the same container gives the good row the result it would have had alone, which is what proves that Reset ran. A complete row with an aggregate belongs beside them, to show that the parent id still reaches the lookup.

@@ -5,8 +5,9 @@
  * records each column's projection position on its TableEntityLookup so that rows can later be
  * read by index. Expressions use a two-phase path: InitialiseExpressions or InitialiseExpression
  * bind an Evaluator to the container's Values and fill constants once, then the Evaluate* methods
- * fill per-row values, evaluate, and Reset. Alias and column lookups go through the shared
- * _entities and _tables collections.
+ * fill per-row values, evaluate, and Reset. That second phase always goes through RunExpression,
+ * so a row whose inputs or formula fail gives null instead of stopping the log. Alias and column
+ * lookups go through the shared _entities and _tables collections.
  */
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.Expressions;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.DataItems;
@@ -171,6 +172,7 @@
 
                 // Id projections are appended after every column, so column indexes keep starting
                 // at 0. The final element is the detached Id, or the parent Id when one exists.
+                // AddRowAggregateValues reads the second-to-last element, so keep this order.
                 criteria.Projections.Add(new Projection(selectedEntityId));     // System.Id (main entity)
                 criteria.Projections.Add(new Projection(detachedId));           // System.Id (detached entity)
                 if (detachedParentId != null)
@@ -257,6 +259,27 @@
             }
         }
         /// <summary>
+        /// Fills the aggregate parameters for a fetched row, using its second-to-last element as the
+        /// parent id. The id is read only when the expression has aggregates, so a row without one
+        /// can still feed an expression that never needs it.
+        /// </summary>
+        private void AddRowAggregateValues(ExpressionContainer expression, object[] list)
+        {
+            if (!expression.AggregateMap.Any())
+                return;
+
+            object parentId = list[list.Length - 2];
+
+            // An aggregate that is not restricted to a parent would give a plausible but wrong
+            // value, so the row fails instead.
+            if (!(parentId is Guid))
+            {
+                throw new InvalidOperationException(string.Format("Aggregate values need a parent id - received '{0}'", parentId ?? string.Empty));
+            }
+
+            AddAggregateValues(expression, (Guid)parentId);
+        }
+        /// <summary>
         /// Same as AddAggregateValues but without a parent id. It is called once when an expression
         /// is initialised, not per row.
         /// </summary>
@@ -268,40 +291,50 @@
             }
         }
         /// <summary>
+        /// Runs one evaluation, from filling its inputs to returning its result. The delegate does
+        /// both steps, so a failure in either is logged at debug level and gives null. sourceKind
+        /// and source only describe the row's origin in the log message.
+        /// </summary>
+        private object RunExpression(ExpressionContainer expression, string sourceKind, object source, Func<object> evaluate)
+        {
+            try
+            {
+                return evaluate();
+            }
+            catch (Exception ex)
+            {
+                string sourceName = string.Format("{0} '{1}'", sourceKind, source);
+                Log.Debug("[Borehole Log, DataReader] Could not execute expression '{0}' for {1}. Exception: {2}", expression.Expression, sourceName, ex);
+                return null;
+            }
+            finally
+            {
+                // Also runs when filling stopped halfway, so values from a failed row are not
+                // carried into the next one.
+                expression.Reset();
+            }
+        }
+        /// <summary>
         /// Evaluates an expression for one entity row. Each mapped parameter is read from the row
         /// by the property's index in _entities, aggregates are added, and the result is returned,
-        /// or null when evaluation throws.
+        /// or null when the inputs cannot be read or evaluation throws.
         /// </summary>
         private object EvaluateExpression(Evaluator evaluator, ExpressionContainer expression, string entity, object[] list)
         {
-            object result = null;
-            foreach (var kvp in expression.PropertyMap)
-            {
-                object itemValue = list[_entities[entity].GetPropertyIndex(kvp.Value)];
-                // Null row values become empty strings, so the parameter is always present in
-                // Values.
-                expression.Values[kvp.Key] = itemValue ?? string.Empty;
-            }
-
-            // Casts the second-to-last element of the row to Guid and uses it as the parent id for
-            // aggregate lookups; any other type there throws InvalidCastException.
-            AddAggregateValues(expression, ((Guid)list[list.Length - 2]));
-
-            // Evaluation errors are logged at debug level only and the method returns null.
-            try
-            {
-                result = evaluator.Evaluate(false);
-            }
-            catch (Exception ex)
-            {
-                Log.Debug("[Borehole Log, DataReader] Could not execute expression '{0}' for entity '{1}'. Exception: {2}", expression.Expression, entity, ex);
-            }
-
-            // Reset runs whether or not evaluation succeeded, because the catch above does not
-            // rethrow.
-            expression.Reset();
-
-            return result;
+            return RunExpression(expression, "entity", entity, () =>
+            {
+                foreach (var kvp in expression.PropertyMap)
+                {
+                    object itemValue = list[_entities[entity].GetPropertyIndex(kvp.Value)];
+                    // Null row values become empty strings, so the parameter is always present in
+                    // Values.
+                    expression.Values[kvp.Key] = itemValue ?? string.Empty;
+                }
+
+                AddRowAggregateValues(expression, list);
+
+                return evaluator.Evaluate(false);
+            });
         }
         /// <summary>
         /// Binds the whole list to the parameter named "Result", so the expression works on a
@@ -309,57 +342,36 @@
         /// </summary>
         private object EvaluateAggregateExpression(Evaluator evaluator, ExpressionContainer expression, string entity, List<object> list)
         {
-            object result = null;
-
-            expression.Values["Result"] = list;
-
-            try
-            {
-                result = evaluator.Evaluate(false);
-            }
-            catch (Exception ex)
-            {
-                Log.Debug("[Borehole Log, DataReader] Could not execute expression '{0}' for entity '{1}'. Exception: {2}", expression.Expression, entity, ex);
-            }
-
-            expression.Reset();
-
-            return result;
+            return RunExpression(expression, "entity", entity, () =>
+            {
+                expression.Values["Result"] = list;
+
+                return evaluator.Evaluate(false);
+            });
         }
         /// <summary>
         /// Table counterpart of EvaluateExpression. Parameter keys are in Entity.Property form;
         /// only the first two dot-separated parts are used to find the column within table
-        /// tableIndex.
+        /// tableIndex. A key or column that cannot be read gives null for the row.
         /// </summary>
         private object EvaluateExpressionForTable(Evaluator evaluator, ExpressionContainer expression, int tableIndex, object[] list)
         {
-            object result = null;
-            foreach (var kvp in expression.PropertyMap)
-            {
-                string[] entityAndProperty = kvp.Key.Split('.');
-
-                var tableLookupIndex = _tables[tableIndex].GetIndex(entityAndProperty[0], new LogProperty(entityAndProperty[0], entityAndProperty[1]));
-                // ElementAt on the array reads the same position the table lookup returned.
-                object itemValue = list.ElementAt(tableLookupIndex);
-                expression.Values[kvp.Key] = itemValue ?? string.Empty;
-            }
-
-            // As in EvaluateExpression, the second-to-last row element must be a Guid and serves
-            // as the aggregate parent id.
-            AddAggregateValues(expression, ((Guid)list[list.Length - 2]));
-
-            try
-            {
-                result = evaluator.Evaluate(false);
-            }
-            catch (Exception ex)
-            {
-                Log.Debug("[Borehole Log, DataReader] Could not execute expression '{0}' for table '{1}'. Exception: {2}", expression.Expression, tableIndex, ex);
-            }
-
-            expression.Reset();
-
-            return result;
+            return RunExpression(expression, "table", tableIndex, () =>
+            {
+                foreach (var kvp in expression.PropertyMap)
+                {
+                    string[] entityAndProperty = kvp.Key.Split('.');
+
+                    var tableLookupIndex = _tables[tableIndex].GetIndex(entityAndProperty[0], new LogProperty(entityAndProperty[0], entityAndProperty[1]));
+                    // ElementAt on the array reads the same position the table lookup returned.
+                    object itemValue = list.ElementAt(tableLookupIndex);
+                    expression.Values[kvp.Key] = itemValue ?? string.Empty;
+                }
+
+                AddRowAggregateValues(expression, list);
+
+                return evaluator.Evaluate(false);
+            });
         }
         /// <summary>
         /// Prepares a reused evaluator for this expression. Clearing ParameterSources makes it read
